LoadBuilderAndSaveStream can only build receive channels in whole pairs. An odd channelCount loses its last channel in the integer division and then fails the length assertion, and a run always starts on the first channel of firstPair. Please let a run of channels begin or end in the middle of a pair. Any channelCount should give exactly that many drivers, and a caller should be able to say how many channels of the first pair to pass over. A pair could then be divided between two runs. Existing calls with an even count must get the same drivers in the same order.

LoadBuilderAndSaveStream takes its size as a number of channels but does its work in pairs. It walks Enumerable.Range(firstPair, channelCount/2), asks GenerateParameter for the drivers of each pair, flattens them with SelectMany and asserts that the array length equals channelCount. The integer division is where the two units stop agreeing, because a run that is not a whole number of pairs has no representation in that expression.

The existing comments already describe the result. With firstPair 1 and channelCount 7, the range covers pairs 1, 2 and 3, GenerateParameter gives two drivers for each, and result holds six drivers. The assertion then compares 6 with 7 and fails. A channelCount of 1 is the extreme case: the range is empty, no driver is built, and 0 is compared with 1. So a perfectly meaningful number of mono channels is refused only because of how the loop counts.

The start of the run has the same limitation, although nothing fails there. GenerateParameter always selects over all of NumbersInPair, so the first driver always belongs to the first entry of firstPair. If I only made odd counts work, a run of seven channels would leave the second channel of pair 4 free, but no later call could begin on that channel. I therefore want to treat both ends together, since they are one gap: a run should be a range of channels, not a range of pairs.

For the starting position I add an overload of LoadBuilderAndSaveStream with a skippedChannels argument between firstPair and channelCount. The three-argument method stays and forwards with 0. The driver builder calls it today with the slot, 1 and InputCount, so that call keeps its meaning and needs no change. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is.

I considered numbering the start by absolute mono channel instead of by pair and skip. That would need a conversion from channel number to pair number, and the numbering rule probably lives in RensaviaAudioHelpers, which already supplies GetMonoChannelNumber according to the file's conventions for numbering. Keeping firstPair as the anchor avoids a second copy of that rule here. The skip only says how far into the pair's own list of entries the run begins.

The arithmetic works on positions counted from the start of firstPair. runEnd is skippedChannels plus channelCount, which is the position just after the last wanted channel, and pairCount is runEnd divided by pairSize, rounded up. I take pairSize from NumbersInPair.Count() and do not write a literal 2, because NumbersInPair is the list that decides how many drivers a pair yields. Both ushort arguments are promoted to int before the addition, so the sum cannot wrap.

Inside the SelectMany lambda, only pair index 0 skips anything. The number of channels still wanted is runEnd minus the positions of the earlier pairs, minus the skip for this pair. That value can be larger than a pair, and GenerateParameter receives it as an upper limit called maxChannels. Take already stops when the pair has no more entries, so I do not need a separate minimum calculation at the call.

Take the failing example again, with firstPair 1, skippedChannels 0 and channelCount 7. runEnd is 7 and pairCount is (7 + 2 - 1)/2, which is 4. The limits passed for pairs 1 to 4 are 7, 5, 3 and 1, so the pairs give 2, 2, 2 and 1 drivers. The total is seven and the length assertion holds. The last driver belongs to the first entry of pair 4, and the second entry of that pair gets none.

Now take firstPair 4, skippedChannels 1 and channelCount 1, which is the channel left over from that run. runEnd is 2 and pairCount is 1. Pair 4 skips one entry and has a limit of 1, so the result is a single driver for the second entry of pair 4. Under the present lines, no combination of arguments gives that array. For an ordinary call with firstPair 1 and channelCount 8, the limits are 8, 6, 4 and 2, each pair gives both entries, and the order is the same as now.

It matters where the trimming happens. A Skip on the flattened sequence of drivers would give an array of the right length, but it would construct the skipped driver first and then throw it away. Constructing a driver passes a domains provider to the base class, and that probably has effects beyond this object. In GenerateParameter I therefore apply Skip and Take to NumbersInPair before the Select, so no driver is constructed and no GetDomainsProvider call is made for a channel outside the run.

Two boundary cases need a decision. A channelCount of 0 gives an empty array today without making any provider. With skippedChannels 1, rounding up would give one pair and therefore one unused provider, so pairCount is set to 0 explicitly whenever channelCount is 0. A skippedChannels value of a whole pair or more is a caller mistake, because the caller should pass a higher firstPair instead. I assert skippedChannels < pairSize, in the same style as the other argument checks. The final length assertion stays, and now it guards the arithmetic instead of rejecting odd counts.

One thing still has to be checked outside this method. When two runs divide a pair, each call makes its own RensaviaAudioChannelDomainsProvider for the same slot and pair number. Making a provider is probably harmless as long as the two calls ask for different channels, but I would confirm that before a device relies on it. Calls that do not divide a pair are not affected, since they still make one provider per pair.

Several comments become false with this behaviour and have to follow it. The file header says that there is one driver per entry of NumbersInPair, the comment above the assertion says that an even channelCount is required, and the comment in GenerateParameter speaks of both channels of the pair. I also extend the class summary, because a reader may otherwise assume that the other channel of a pair always has a driver too.

Tests should pin the number and order of the drivers for firstPair 1 with channelCount 8, 7, 1 and 0, and check that the three-argument call matches the new overload with a skip of 0. For a skip of 1, counts of 1, 2 and 7 are enough: they cover a run inside one pair, a run that ends in the middle of the next pair, and a run that ends on a pair boundary. The most useful single check is that a run of seven channels from pair 1, followed by a run of one channel from pair 4 with a skip of 1, gives the same channel numbers as one run of eight. A skip of 2 should fail the new assertion.

@@ -1,8 +1,9 @@
 /*
  * Turns a slot and a run of receive pairs into an array of mono input channel drivers.
- * LoadBuilderAndSaveStream walks the pair numbers. GenerateParameter makes one
- * RensaviaAudioChannelDomainsProvider per pair and one driver per entry of
- * RensaviaAudioHelpers.NumbersInPair. Each constructor then derives its channel number from the
+ * LoadBuilderAndSaveStream walks the pair numbers; a run may begin or end in the middle of a pair.
+ * GenerateParameter makes one RensaviaAudioChannelDomainsProvider per pair and one driver for each
+ * entry of RensaviaAudioHelpers.NumbersInPair that lies inside the run, so a pair at either end can
+ * give fewer drivers. Each constructor then derives its channel number from the
  * base class's NetIO index and first NetComponents index. Both the typed and the untyped
  * ISnapshottable interface reach the same extension methods over _parameters, and IOwnable reads
  * its context from the held LocalOwnershipEnforcer.
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Receive-side RENSAVIA channel driver; each instance is one mono channel of a stereo pair and can
-    /// be owned and snapshotted.
+    /// be owned and snapshotted. The other channel of the pair need not have a driver of its own.
     /// </summary>
     internal sealed class DigitalInputChannelDriver : AudioInputChannel, ITransmittedChannel, IOwnable,
         ISnapshottable<DigitalInputParameterId>, ISnapshottable
@@ -64,21 +65,51 @@
         /// </summary>
         /// <param name="slot">Slot that will be used</param>
         /// <param name="firstPair">Number of the first channel pair</param>
-        /// <param name="channelCount">Number of channels to support</param>
+        /// <param name="channelCount">Number of channels to support, even or odd. With an odd number,
+        /// the second channel of the last pair gets no driver.</param>
         /// <returns>An enumeration of AudioChannelBuilders</returns>
         public static DigitalInputChannelDriver[] LoadBuilderAndSaveStream(Slot slot, ushort firstPair, ushort channelCount)
         {
+            return LoadBuilderAndSaveStream(slot, firstPair, 0, channelCount);
+        }
+
+        /// <summary>
+        /// Builds AudioChannelBuilders for a run of channels that can begin inside its first pair
+        /// </summary>
+        /// <param name="slot">Slot that holds the run of channels</param>
+        /// <param name="firstPair">Number of the pair in which the run begins</param>
+        /// <param name="skippedChannels">Number of channels of the first pair to pass over; must be
+        /// smaller than the number of channels in a pair</param>
+        /// <param name="channelCount">Number of channels to support, not counting the skipped
+        /// ones</param>
+        /// <returns>An enumeration of AudioChannelBuilders</returns>
+        public static DigitalInputChannelDriver[] LoadBuilderAndSaveStream(
+            Slot slot, ushort firstPair, ushort skippedChannels, ushort channelCount)
+        {
             PriroraAssert.Assert(slot != default(Slot));
-            // Pairs run from firstPair for channelCount/2 pairs, so firstPair 1 with channelCount
-            // 8 gives pairs 1 to 4. SelectMany flattens each pair's drivers into one array in pair
-            // order, and the integer division drops an odd remainder.
+            int pairSize = RensaviaAudioHelpers.NumbersInPair.Count();
+            PriroraAssert.Assert(skippedChannels < pairSize, "skippedChannels < pairSize");
+
+            // Positions count from the first channel of firstPair, and runEnd is the position just
+            // after the last wanted channel. The division rounds up so that a partly used last pair
+            // is included: firstPair 1 gives pairs 1 to 4 for a channelCount of 8 and also of 7.
+            int runEnd = skippedChannels + channelCount;
+            int pairCount = channelCount == 0 ? 0 : (runEnd + pairSize - 1)/pairSize;
+
+            // SelectMany flattens each pair's drivers into one array in pair order. Only the first
+            // pair skips channels; remaining can exceed a pair, and GenerateParameter stops at the
+            // pair's end.
             DigitalInputChannelDriver[] result =
-                Enumerable.Range(firstPair, channelCount/2)
-                .SelectMany(pairNumber => GenerateParameter(slot, pairNumber))
+                Enumerable.Range(0, pairCount)
+                .SelectMany(pairIndex =>
+                {
+                    int skipped = pairIndex == 0 ? (int)skippedChannels : 0;
+                    int remaining = runEnd - pairIndex*pairSize - skipped;
+                    return GenerateParameter(slot, firstPair + pairIndex, skipped, remaining);
+                })
                 .ToArray();
 
-            // With two drivers per pair this needs an even channelCount; 7 gives three pairs and
-            // six drivers, which fails here.
+            // Every channelCount, even or odd, must give exactly that many drivers.
             PriroraAssert.Assert(result.Length == channelCount, "result.Length == channelCount");
             return result;
         }
@@ -88,19 +119,28 @@
         /// </summary>
         /// <param name="slot">Slot that will be used.</param>
         /// <param name="pairNumber">Number of the channel pair</param>
+        /// <param name="skippedChannels">Number of channels to pass over at the start of the pair</param>
+        /// <param name="maxChannels">Upper limit for the number of drivers; the pair may give
+        /// fewer</param>
         /// <returns>An enumeration of AudioChannelBuilders</returns>
-        private static IEnumerable<DigitalInputChannelDriver> GenerateParameter(Slot slot, int pairNumber)
+        private static IEnumerable<DigitalInputChannelDriver> GenerateParameter(
+            Slot slot, int pairNumber, int skippedChannels, int maxChannels)
         {
             // One provider is made per pair, with IoStyle.Rx. The cast to uint cannot lose a value
             // because pair numbers start from a ushort and only count upward.
             RensaviaAudioChannelDomainsProvider rensaviaDomainProvider =
                 new RensaviaAudioChannelDomainsProvider(slot, (uint)pairNumber, IoStyle.Rx, 1u);
 
+            // Skip and Take choose the channels before Select, so no driver is constructed for a
+            // channel outside the run.
             // Select is lazy, so the drivers are created only when the caller's ToArray
-            // enumerates. Both channels of the pair capture this one provider, and each asks it
-            // for its own domains.
-            return RensaviaAudioHelpers.NumbersInPair.Select(channelNumber =>
-                new DigitalInputChannelDriver(rensaviaDomainProvider.GetDomainsProvider(channelNumber)));
+            // enumerates. All chosen channels of the pair capture this one provider, and each asks
+            // it for its own domains.
+            return RensaviaAudioHelpers.NumbersInPair
+                .Skip(skippedChannels)
+                .Take(maxChannels)
+                .Select(channelNumber =>
+                    new DigitalInputChannelDriver(rensaviaDomainProvider.GetDomainsProvider(channelNumber)));
         }
 
 
